When a player picks an item they cannot afford, the shop only says "You need more coins". It never says how many more, so the player has to work out the difference from the Coins and cost texts. The owned and need-more messages are also hard-coded, so a designer cannot reword them for one item or for a translated scene. I would like an option, set per item, to show the missing amount, and per-item overrides for both messages. Items that use none of this must look exactly as they do today.

Today the shared NeedMore text gets a fixed string in two places. PickUp sets it for an item that is already sold: it hides the buy button, writes "You already have this item!" and enables the text. CheckPrice sets it in its else branch, when the number parsed from the Coins text is below cost. There it writes "You need more coins" and enables the text. Both strings are literals, and each site looks up "NeedMore" twice in a row, once to set the text and once to enable it.

The shortfall is already known at the moment the message is chosen. CheckPrice has player_coins and cost side by side, and the else branch only runs when player_coins is less than cost. So cost minus player_coins is at least 1 there. Showing it costs nothing beyond formatting, and it is the one number the player actually needs.

I want this to be opt-in per item. Scenes that rely on the exact current wording should not change. I will add a Messages section to the Inspector fields: an ownedMessage string, a needMoreMessage string, and a showMissingCoins bool. The strings start with the current literals. The bool starts false, so an item that nobody touches shows exactly what it shows now. The literals move into two private constants, and the field initializers refer to them.

If a designer clears one of the string fields, the result should not be an empty but enabled NeedMore text. That would look like a broken label. So an empty or null override falls back to the matching default constant. The same fallback covers an item whose serialized data somehow leaves the new field blank.

I will put the display into two small helpers rather than repeat the formatting at both call sites. ShowNotice looks up "NeedMore" once, sets its text and enables it. This is the same end state the paired Find calls produce today. BuildNeedMoreText picks the override or the default and, when showMissingCoins is set, appends " (N more)". The owned path in PickUp calls ShowNotice with the resolved owned message. The else branch of CheckPrice calls it with BuildNeedMoreText(cost - player_coins). The affordable branch still only hides NeedMore and shows the buy button, so it keeps its current behaviour.

I considered a format-string field with placeholders, which would give designers full control over where the number goes. But a malformed format string would throw inside CheckPrice, which is already the place where int.Parse can throw on a bad Coins text. I would rather not add a second way to fail there. A fixed suffix is safe and readable, and the base sentence stays overridable.

Two examples. With 99 coins and an item costing 100, the present code shows "You need more coins". With the new lines and showMissingCoins left false, it shows the same. With showMissingCoins true, it shows "You need more coins (1 more)". With 40 coins against a cost of 250 and the option on, it shows "You need more coins (210 more)". With 100 coins against 100, nothing changes: the buy button is enabled and NeedMore is hidden. A sold item with ownedMessage set to "Owned" shows "Owned". With ownedMessage emptied, it shows "You already have this item!".

Callers keep working as before. The host example sets name, description, cost, isPicked and the two sprites and never touches the new fields. Its items probably pick up the initializer defaults and behave as now. CouponManager and ShopManager only read isPicked and isSold, which I leave alone. BuyItem, PickRandomItem and SetAsSold do not deal with NeedMore, so they need no change. SetAsSold still renames the display name and description. That only affects the texts filled in by PickUp.

The file-level comment describes PickUp and CheckPrice. It should now say that both messages can be overridden and that the need-more message can state the shortfall. The example comment in CheckPrice should name the new text for 99 against 100 when the option is on. Everything else in those comments stays true.

A test should pin down four things. First, that default-configured items still produce the two exact current strings. Second, that showMissingCoins appends the exact difference: 1 for 99 against 100, and 210 for 40 against 250. Third, that an empty override falls back to the default instead of blanking the text. Fourth, that the affordable case never enables NeedMore whatever the options are.

@@ -2,6 +2,8 @@
  * One selectable item in the shop UI. PickUp un-picks every other picked ShopItem and fills the
  * shared name, description and cost texts. It then either shows the already-owned message or calls
  * CheckPrice, which enables the buy button only when the number in the Coins text covers the cost.
+ * Both messages can be overridden per item, and the need-more message can also state how many
+ * coins are missing.
  * All shared UI is reached through GameObject.Find by name, so those objects must exist in the
  * scene.
  */
@@ -24,6 +26,16 @@
     [Space(10)]
     public Sprite pickedState;
     public Sprite normalState;
+    [Header("Messages")]
+    [Space(10)]
+    // Left empty, these fall back to the built-in texts below.
+    public string ownedMessage = DefaultOwnedMessage;
+    public string needMoreMessage = DefaultNeedMoreMessage;
+    [Space(3)]
+    public bool showMissingCoins;
+
+    const string DefaultOwnedMessage = "You already have this item!";
+    const string DefaultNeedMoreMessage = "You need more coins";
 
 
 
@@ -62,8 +74,7 @@
         if (isSold)
         {
             GameObject.Find("ShopManager").GetComponent<ShopManager>().BuyItemBtn.SetActive(false);
-            GameObject.Find("NeedMore").GetComponent<Text>().text = "You already have this item!";
-            GameObject.Find("NeedMore").GetComponent<Text>().enabled = true;
+            ShowNotice(string.IsNullOrEmpty(ownedMessage) ? DefaultOwnedMessage : ownedMessage);
             return;
         }
 
@@ -81,7 +92,7 @@
         // text is not a plain integer.
         int player_coins = int.Parse(GameObject.Find("Coins").GetComponent<Text>().text);
         // For example, 100 coins against a cost of 100 enables buying, while 99 shows the
-        // need-more message.
+        // need-more message, or "You need more coins (1 more)" with showMissingCoins.
         if (player_coins >= cost)
         {
             GameObject.Find("ShopManager").GetComponent<ShopManager>().BuyItemBtn.SetActive(true);
@@ -90,8 +101,7 @@
         else
         {
             GameObject.Find("ShopManager").GetComponent<ShopManager>().BuyItemBtn.SetActive(false);
-            GameObject.Find("NeedMore").GetComponent<Text>().text = "You need more coins";
-            GameObject.Find("NeedMore").GetComponent<Text>().enabled = true;
+            ShowNotice(BuildNeedMoreText(cost - player_coins));
         }
     }
 
@@ -100,6 +110,30 @@
         isPicked = false;
         GetComponent<Image>().sprite = normalState;
         GetComponent<Animator>().Play("pick_down");
+    }
+
+    /// <summary>
+    /// Writes the given text into the shared NeedMore text and makes it visible.
+    /// </summary>
+    void ShowNotice(string message)
+    {
+        Text notice = GameObject.Find("NeedMore").GetComponent<Text>();
+        notice.text = message;
+        notice.enabled = true;
+    }
+
+    /// <summary>
+    /// Builds the need-more text from the override or the default; with showMissingCoins the
+    /// shortfall is appended, for example "You need more coins (1 more)".
+    /// </summary>
+    string BuildNeedMoreText(int missingCoins)
+    {
+        string message = string.IsNullOrEmpty(needMoreMessage) ? DefaultNeedMoreMessage : needMoreMessage;
+        if (showMissingCoins)
+        {
+            message += " (" + missingCoins + " more)";
+        }
+        return message;
     }
 
     /// <summary>
